The update tests in the database suite cannot tell an update that rewrites a record from one that inserts a copy of it under a new id and leaves the old row in place. The freight test only looks at the last row of the sea list, and the fossil fuel test only checks that its record id appears once. Both pass against such a faulty update. Every update test should prove that the record keeps its id and that the day's list is no longer than before. The freight test should also prove that an update in one transport mode leaves the other modes' lists alone.

Three tests in this class call an update method and then read the record back, and each reads it back differently. The fossil fuel test takes today's list and picks the row whose recordId equals the one it added, using LINQ Single. The road freight test takes the last row of today's list and compares its recordId with the added one. The freight test takes the last row of the sea list and only checks the field values. None of them looks at how long the list is after the update.

That leaves a real hole. Suppose the update inserted a new row holding the new values and left the original row behind. In the freight test the new row would be last, so amountM3 would read null, transportationDistance 9000.0 and inKyoto false, and the report would contain a row with amountKg 25000 and carbonAmount 1300. Every assertion would pass. In the fossil fuel test, Single by the old recordId would still find exactly one row: the old one with the old values. The value checks would catch that case. But if the update copied the record under a new id and also changed the old row, Single would pass as well. The comment there claims that Single throws if the update produced a second row, and that is only true when the second row shares the id.

The check I want is the same in all three places: the list after the update is as long as the list before it, and the record is found by its original recordId. Both have to hold. A count alone could be fooled by an update that deletes one row and inserts another. A lookup by id alone misses the copy. Writing the pair once as a private helper next to Total keeps the three tests consistent. It fits how this class already works: it adds small static helpers and builds on Rows and Prop. The helper takes the list read before the update, the list read after it, and the added row. It asserts that the two lengths are equal and returns the single row of the later list whose recordId matches. The cast to int mirrors how the fossil fuel test already compares recordIds.

I could instead count table rows directly, but the class has no such query. It deliberately compares today's lists, because earlier tests leave rows behind. Comparing two readings of the same list within one test is safe in the same way the fossil fuel test's before + 1 check is safe.

In the fossil fuel test, rows is already read after the add and before the update, so it serves as the before list with no new query. The comment above the lookup needs rewording so it no longer overstates what Single catches. In the road freight test, added is taken straight from Last, so I need to read the list into a variable before the update. After the update I read it again, pass both readings to the helper, and keep the "still the last one listed" claim honest with Assert.Same between the helper's row and the last element. The existing recordId equality check stays as it is. It becomes redundant, but dropping checks is not the aim.

The freight test gets the same treatment for the sea list. The update also passes productId 5 again, so the record should stay in mode 2. I record the lengths of the air and rail lists before the update and assert they are unchanged afterwards. An update that wrote the record under the wrong mode, or duplicated it into another mode, would then fail. I place those readings above the existing comment about amountM3, so that comment still sits directly on the update call it explains.

As an example, take a sea list of four rows with the added record last, and an update that wrongly inserts a fifth row. Today the test passes, because Last is the new row with the new values. With the new lines, the helper compares 4 with 5 and fails. A correct update keeps four rows, and Single by the original recordId returns the row that is also last. For road freight, a list of three rows stays at three after a correct update, and the helper's row is the same object as the last element.

One edge case matters. Rows hands back object arrays, so Assert.Same compares references within a single array and holds whenever Single and Last land on the same element. Because xunit runs the tests of one class one after another, no other test adds to today's lists between the two readings. The counts therefore depend only on what the update does.

@@ -72,9 +72,9 @@
             // 137.75 is exactly representable in binary, so the float argument reads back as
             // exactly 137.75 when stored as a double.
             Db.updateFossilFuelConsumption((int)Prop(added, "recordId"), 1, new DateTime(2026, 3, 2), false, 40, "kWh", 1000, 137.75f);
-            // Single finds the row by its unchanged recordId and throws if the update had produced
-            // a second row.
-            object updated = Rows(Db.getFossilFuelConsumptionByUserRecordAndTime(1, DateTime.Now)).Single(r => (int)Prop(r, "recordId") == (int)Prop(added, "recordId"));
+            // The row is found by its unchanged recordId, and today's list must be as long as
+            // before the update, so a copy inserted under a new id fails as well.
+            object updated = UpdatedInPlace(rows, Rows(Db.getFossilFuelConsumptionByUserRecordAndTime(1, DateTime.Now)), added);
             Assert.Equal(1, Prop(updated, "productId"));
             Assert.Equal(40, Prop(updated, "averageEfficiency"));
             Assert.Equal(137.75, Prop(updated, "carbonAmount"));
@@ -112,6 +112,17 @@
             return Prop(row, "carbonAmount");
         }
 
+        /// <summary>
+        /// Returns the row of listAfter with the recordId of added, after checking that the update
+        /// left the list as long as listBefore; an update that inserted a copy under a new id
+        /// would pass a lookup by id alone but fails the count.
+        /// </summary>
+        private static object UpdatedInPlace(object[] listBefore, object[] listAfter, object added)
+        {
+            Assert.Equal(listBefore.Length, listAfter.Length);
+            return listAfter.Single(r => (int)Prop(r, "recordId") == (int)Prop(added, "recordId"));
+        }
+
         [Fact]
         public void PeopleTransportationConsumptionIsAddedAndListedForTodayAndInTheReport()
         {
@@ -141,10 +152,13 @@
             Assert.Equal("35 ABC 123", Prop(added, "plate"));
             Assert.Empty(Rows(Db.getRoadFreightConsumptionByUserAndTime(1, SameDayYearsAgo)));
 
+            object[] listed = Rows(Db.getRoadFreightConsumptionByUserAndTime(1, DateTime.Now));
             Db.updateRoadFreightConsumption((int)Prop(added, "recordId"), 4, 600, 180, new DateTime(2026, 4, 2), "35 ABC 124");
-            // The update keeps the recordId, which the next assertion checks, so the record is
+            // The update keeps the recordId and the length of today's list, so the record is
             // still the last one listed.
-            object updated = Rows(Db.getRoadFreightConsumptionByUserAndTime(1, DateTime.Now)).Last();
+            object[] relisted = Rows(Db.getRoadFreightConsumptionByUserAndTime(1, DateTime.Now));
+            object updated = UpdatedInPlace(listed, relisted, added);
+            Assert.Same(relisted.Last(), updated);
             Assert.Equal(Prop(added, "recordId"), Prop(updated, "recordId"));
             // Written as 600.0 because distanceKm comes back as a double and the boxed types must
             // match.
@@ -176,10 +190,19 @@
             Assert.Equal("TCDD 1", Prop(Rows(Db.getFreightConsumptionByUserAndTime(1, 3, DateTime.Now)).Last(), "plate"));
             Assert.Empty(Rows(Db.getFreightConsumptionByUserAndTime(1, 2, SameDayYearsAgo)));
 
+            // Read before the update so it can be shown to rewrite the sea record in place and
+            // leave the air and rail lists as they were.
+            object[] seaListed = Rows(Db.getFreightConsumptionByUserAndTime(1, 2, DateTime.Now));
+            int airListed = Rows(Db.getFreightConsumptionByUserAndTime(1, 1, DateTime.Now)).Length;
+            int railListed = Rows(Db.getFreightConsumptionByUserAndTime(1, 3, DateTime.Now)).Length;
             // Passing -1 for amountM3 clears the 500 stored before, so an update rewrites every
             // field rather than only those given.
             Db.updateFreightConsumption((int)Prop(sea, "recordId"), 5, 25000, -1, 14, 9000, 0, 1300, new DateTime(2026, 5, 4), "IMO 7654321");
-            object updated = Rows(Db.getFreightConsumptionByUserAndTime(1, 2, DateTime.Now)).Last();
+            object[] seaRelisted = Rows(Db.getFreightConsumptionByUserAndTime(1, 2, DateTime.Now));
+            object updated = UpdatedInPlace(seaListed, seaRelisted, sea);
+            Assert.Same(seaRelisted.Last(), updated);
+            Assert.Equal(airListed, Rows(Db.getFreightConsumptionByUserAndTime(1, 1, DateTime.Now)).Length);
+            Assert.Equal(railListed, Rows(Db.getFreightConsumptionByUserAndTime(1, 3, DateTime.Now)).Length);
             Assert.Null(Prop(updated, "amountM3"));
             Assert.Equal(9000.0, Prop(updated, "transportationDistance"));
             Assert.Equal(false, Prop(updated, "inKyoto"));
